If the manifest download thread hits an exception or is aborted partway through, nothing is recorded as an error. The manifest checksum may already be set, so the launcher can treat the incomplete run as clean and save that checksum. The next run would then skip downloading and leave missing or partial files. Any failure or interruption of the download thread should show up as a logged error.

`WorkTask_DownloadManifest.DoWork` does three things in a row. It fetches the manifest, which also sets `manifestChecksum` through the out parameter. It removes dead local files. Then it downloads everything. Errors reach the caller only when these helpers call `Error` on the task. If one of them throws instead, for example an IO failure while writing a file, the exception leaves `DoWork` and the worker thread ends. `success` stays false but `numErrors` stays 0. `Abort` has the same effect: `Thread.Abort` raises a `ThreadAbortException` somewhere inside `DoWork`, and no error is logged.

The launcher decides what to do by polling `IsThreadDone` and `HasLoggedErrors`. When no error was logged, it copies `curTask.manifestChecksum` into its settings as the last handled checksum. Take a run where the stored checksum is "Y" and the new manifest has checksum "X". If `DownloadAll` throws halfway, today the task ends with `manifestChecksum` = "X", `success` = false and no errors, so the launcher probably stores "X". On the next run `manifestChecksum == orgManifestChecksum` holds, and the early "nothing to download" path skips the missing files for good. With the fix, the same run logs "Download failed: " plus the exception message. `HasLoggedErrors` becomes true, the checksum is not stored, and the next run compares "X" against "Y" and downloads again.

The fix belongs inside `DoWork`, because that is the only code that runs on the worker thread and sees the exception. I wrap the whole body in a try block and catch two cases. `ThreadAbortException` becomes `Error("Download aborted")`. The runtime re-raises that exception automatically when the catch block ends, so the abort still takes effect and the thread still finishes. Any other `Exception` becomes `Error("Download failed: " + e.Message)`. I considered withholding `manifestChecksum` until `success` is true. That would change a public field that the caller and the tests read, while the existing contract already says the caller trusts it only when no error was logged. Reporting the error keeps to that contract. Neither error is marked recoverable, so `IsLastErrorRecoverable` stays false and the launcher shows the message.

Edge cases: the abort can land while `Error` itself is running inside the general catch. In that case the message may be half-recorded, but an error is still counted as soon as `numErrors` is incremented, and before that `lastAction` already holds the error text. The successful path is unchanged, so a normal run still leaves `GetErrorMessages()` null and `success` true. The comment in `Abort` needs a sentence explaining that the abort is now reported as an error. The remark about partly written files stays true.

A test should make `DownloadAll` fail, for instance by pointing at a base URL that serves a manifest whose content files cannot be written. It should then assert that `HasLoggedErrors()` is true and `success` is false after `IsThreadDone()`. A second test should abort a running task and check that the error text contains "Download aborted".

@@ -208,29 +208,43 @@
 
     private void DoWork()
     {
-        // The checksum comes back through an out parameter. The caller stores it only when no
-        // error was logged, so the same files are skipped on the next run.
-        manifest = LauncherManifestTools.DownloadManifestJson(baseUrl + "Manifest.json", this, out manifestChecksum);
-        if (manifest != null)
-        {
-            // The same checksum as the last fully handled manifest means the local files already
-            // match it, so deleting old files and downloading are skipped.
-            if (manifestChecksum == orgManifestChecksum)
+        try
+        {
+            // The checksum comes back through an out parameter. The caller stores it only when no
+            // error was logged, so the same files are skipped on the next run.
+            manifest = LauncherManifestTools.DownloadManifestJson(baseUrl + "Manifest.json", this, out manifestChecksum);
+            if (manifest != null)
             {
-                // Quit early-- we don't need to download anything (but we still need our
-                // manifest to be returned to our parent)
-                success = true;
-            }
-            else if (LauncherManifestTools.RemoveDeadLocalFiles(outputDir, manifest, this))
-            {
-                // Downloading runs only after removing dead files has succeeded, so a failed
-                // cleanup leaves success false.
-                if (LauncherManifestTools.DownloadAll(manifest.Content, baseUrl, outputDir, this))
+                // The same checksum as the last fully handled manifest means the local files already
+                // match it, so deleting old files and downloading are skipped.
+                if (manifestChecksum == orgManifestChecksum)
                 {
+                    // Quit early-- we don't need to download anything (but we still need our
+                    // manifest to be returned to our parent)
                     success = true;
                 }
+                else if (LauncherManifestTools.RemoveDeadLocalFiles(outputDir, manifest, this))
+                {
+                    // Downloading runs only after removing dead files has succeeded, so a failed
+                    // cleanup leaves success false.
+                    if (LauncherManifestTools.DownloadAll(manifest.Content, baseUrl, outputDir, this))
+                    {
+                        success = true;
+                    }
+                }
             }
         }
+        catch (ThreadAbortException)
+        {
+            // Raised by Abort; the runtime rethrows it after this block, so the thread still ends.
+            Error("Download aborted");
+        }
+        catch (Exception e)
+        {
+            // Without an error here the caller would see no logged errors and store the checksum
+            // of a manifest whose files were never fully downloaded.
+            Error("Download failed: " + e.Message);
+        }
     }
 
     public override void DoPostThreadWork()
@@ -245,7 +259,8 @@
     public override void Abort()
     {
         // Thread.Abort throws inside DoWork wherever it happens to be, which can leave a partly
-        // written file behind.
+        // written file behind. DoWork reports the abort as an error, so the caller does not
+        // store the manifest checksum for an interrupted download.
         workThread.Abort();
     }
 }
